The urethane AT105 family settings report null for the application thickness, the maximum binder concentration and both OCC methods. The only way to supply a real figure is to write another derived class. For values that can differ between jobs, that is a lot of ceremony for one number.

Make these four settings assignable on an individual settings object. An object nobody has touched must keep reporting null for all four, and assigning null must bring that state back. A thickness that is zero or negative, or a binder limit that is negative or not a number, should be refused with an out-of-range error on assignment.

The class answers every formulation setting with a constant, and its header comment says so outright: values never change between calls or instances, and only Context holds per-instance state. That works for settings the family really does fix. It works less well for ApplicationThickness, MaxBinderConcentration, OCCMethodSolid and OCCMethodEffect, whose getters all return null. Null here is the absence of an answer, and the present comment on ApplicationThickness admits that it leaves callers with no thickness value to use.

The cause is simply that these four properties have a getter and nothing else. Someone holding an instance who knows the thickness for the job has nowhere to put it. The members are virtual, so a derived class can return a number, but that ties the number to a type. Two jobs with two thicknesses would need two classes, which is out of proportion to the problem.

I give those four properties setters and leave the rest alone. The nullable types already express the state I need: null means nothing has been supplied, and any other value is the one in force. I do not want to make every setting writable, because a constant the family has chosen should not become adjustable just because its neighbour is. The header comment has to draw that line clearly, since its current claim about constants and per-instance state stops being true.

The code suggests one other route, which is Context. It is already settable and typed as object, so the getters could look inside it for overrides. I reject that because anything reading Context must cast it to the type it expects, and a second meaning for the same slot could collide with whatever is stored there now. A misspelt key or a wrong type would also fail silently, whereas a typed property is checked by the compiler.

A constructor taking the four values is another possibility. The program registers this class by type against IFormulationSettings, so the service container probably builds it, and I would rather not give it a second constructor to think about. Setters leave the implicit parameterless constructor in place. UrethaneAT105FormulationSettings, which derives from this class, also keeps compiling without change and can assign the values in a constructor of its own if it ever needs to.

Thickness deserves a check at the point of assignment. A coating of zero or negative thickness has no physical meaning, and letting one through would only surface later as an odd result far from the mistake. The comparison with zero is lifted over the nullable decimal, so a null value makes it false and passes straight to the field. That is what I want, because assigning null is how somebody withdraws a thickness they supplied earlier.

The binder limit differs in two ways. Zero is a sensible maximum, since it says no binder is allowed, so only values below zero are refused. It is also a double, which means NaN can turn up, and a plain test for less than zero would let NaN in because every ordered comparison with it is false. I therefore write the condition as the negation of greater than or equal to zero, guarded by HasValue. Positive infinity passes, and I am content with that, as it reads naturally as having no effective ceiling. I set no upper bound because nothing here says whether the figure is a fraction or a percentage.

For the two OCC methods I add no check at all. They are nullable integers whose permitted numbers belong to the code that interprets them, and this class has no basis for calling one valid and another not. Automatic properties are enough: a fresh nullable integer is null, so the starting answer is the same as today. The comments should say that any integer is accepted, so that nobody assumes validation that does not happen.

Some concrete values show the difference. On a fresh object ApplicationThickness gives null under the present code and still gives null afterwards. Assigning 0.05M does not compile today; with the setter in place the next read gives 0.05M, and a second object still gives null. Assigning 0M throws ArgumentOutOfRangeException and leaves the stored thickness as it was, because the check runs before the field is written. For MaxBinderConcentration, 0 is stored and read back as 0, while -0.1 and double.NaN are both refused.

Two consequences of mutability need stating. First, an instance shared between consumers shows an assigned value to all of them. Whether the registration hands out one shared object or a new one each time still has to be checked, so I put a remark on the class advising that values be assigned before the object is handed over. Second, a derived class that overrides only the getter of one of these properties still inherits the setter, so an assignment would be stored but never reported. That is how overriding works, and such a class has deliberately fixed its answer.

The setters live on the class, and I leave the interface as it is. Code that holds the object only as IFormulationSettings probably sees just the getters, which suits consumers that ought to read settings and not alter them. Whoever prepares the object needs the concrete type. Widening the interface would force the same decision on every other implementation, which is far more than this need justifies.

Tests should pin the untouched state first: all four properties null on a new object. Then each should return what was assigned, go back to null when null is assigned, and have no effect on another instance. The boundaries matter most: thickness refuses 0M and accepts a small positive amount, and the binder limit accepts 0 while refusing a negative number and NaN. One more case should assign a good thickness, attempt a bad one, and confirm that the good one survives the exception.

@@ -1,9 +1,10 @@
 /*
- * Supplies a fixed set of formulation settings for one product family through the
- * IFormulationSettings and IExtensionContext interfaces. Every setting getter returns a constant,
- * so the values never change between calls or instances, and only Context holds per-instance
- * state. All members are virtual, so a derived class can replace any single value and inherit the
- * rest.
+ * Supplies the formulation settings for one product family through the IFormulationSettings and
+ * IExtensionContext interfaces. Most setting getters return a constant, so those values never
+ * change between calls or instances. The application thickness, the maximum binder concentration
+ * and the two OCC methods have no family-wide value: they are null until a value is set on the
+ * instance. Only Context and these four settings hold per-instance state. All members are virtual,
+ * so a derived class can replace any single value and inherit the rest.
  */
 namespace JALRILIX.Products {
     using JALRILIX.Common.Services;
@@ -11,7 +12,15 @@
     /// <summary>
     /// Formulation settings for the urethane AT105 product family.
     /// </summary>
+    /// <remarks>
+    /// Assign the settable values before handing the instance to the code that reads them. Everyone
+    /// who shares an instance sees the values that were set on it.
+    /// </remarks>
     internal class UrethaneAT105FamilyFormulationSettings : JALRILIX.Common.Engines.IFormulationSettings, IExtensionContext {
+
+        private decimal? applicationThickness;
+
+        private double? maxBinderConcentration;
         
         /// <summary>
         /// Gets or sets the formulation settings context.
@@ -30,11 +39,24 @@
         }
 
         /// <summary>
-        /// Returning null instead of a number leaves callers with no thickness value to use.
+        /// Gets or sets the application thickness. It is null until a value is set, which leaves
+        /// callers with no thickness value to use. Setting null withdraws an earlier value.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is zero or negative.
+        /// </exception>
         public virtual decimal? ApplicationThickness {
             get {
-                return null;
+                return applicationThickness;
+            }
+            set {
+                // The comparison is false for null, so null is always accepted.
+                if (value <= 0) {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "The application thickness must be greater than zero.");
+                }
+
+                applicationThickness = value;
             }
         }
 
@@ -44,9 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum binder concentration. It is null until a value is set, and
+        /// setting null withdraws an earlier value. Zero is a valid maximum.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative or not a number.
+        /// </exception>
         public virtual double? MaxBinderConcentration {
             get {
-                return null;
+                return maxBinderConcentration;
+            }
+            set {
+                // The test is negated so that NaN, which fails every comparison, is refused too.
+                if (value.HasValue && !(value.Value >= 0)) {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "The maximum binder concentration must be zero or greater.");
+                }
+
+                maxBinderConcentration = value;
             }
         }
 
@@ -100,14 +138,24 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Gets or sets the solid OCC method. It is null until a value is set. Any integer is
+        /// accepted, because the code that reads the setting decides which numbers are valid.
+        /// </summary>
         public virtual int? OCCMethodSolid
         {
-            get { return null; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Gets or sets the effect OCC method. It is null until a value is set. As with
+        /// OCCMethodSolid, any integer is accepted.
+        /// </summary>
         public virtual int? OCCMethodEffect
         {
-            get { return null; }
+            get;
+            set;
         }
 
         /// <summary>
